Several names in DimensionReferenceKey stand for the same stored number, for example SubscriptionCustomer and SUBSCRIPTION_CUSTOMER. When such a key is turned into text for a message, a log or a comparison, .NET does not promise which of the shared names comes out, so the same stored key can read differently from one place to another. We want one dependable name per stored number, available to every user of the enum, whichever alias the code was written with. Existing names, numbers and their present text conversion must stay as they are, and numbers without a name should still give readable text.

DimensionReferenceKey mixes two kinds of members. Some own a number, such as SubscriptionSetup = 11 and SubscriptionCustomer = 12, and others only repeat one, such as InvoiceLines = JobInvoiceLine, SUBSCRIPTION_CUSTOMER = SubscriptionCustomer and CreditorInvoiceDetail = CreditorInvoiceEntry. At run time an alias does not exist as a separate value: only the number survives. When somebody formats the key, the runtime has to pick one of the names that share it, and the .NET documentation says code should make no assumption about which one that is. The enum itself says nothing about this, and it offers no other way to get a name.

Take the number 12. Today DimensionReferenceKey.SUBSCRIPTION_CUSTOMER.ToString() may give "SubscriptionCustomer" or "SUBSCRIPTION_CUSTOMER", and writing SubscriptionCustomer in the source changes nothing, because both are the same value. With GetPrimaryName both spellings give "SubscriptionCustomer", the member that holds the number. In the same way CreditorInvoiceDetail gives "CreditorInvoiceEntry". A key with a single name, such as FinanceJournalEntryPosting = 16, reads the same through either route.

I put this in an extension method next to the enum, because an enum cannot carry methods and the knowledge of which name is the primary one belongs beside the members. Removing the aliases would be the blunt cure, but callers compile against them: the dimension values service asks for DimensionReferenceKey.PriceLine, for instance. Reordering the members is no cure either, since it would lean on behaviour the platform explicitly leaves open. Reflection over the fields would also have to guess which of several equal constants is primary, as the compiled constants no longer tell an alias from the member it copies.

So I use a plain switch with one case per number, each returning nameof of the primary member. The compiler helps here: two cases with the same constant do not compile, so an alias cannot slip in next to its primary name, and nameof follows a rename. I list every number and not just those that have aliases today. Otherwise giving a so far single-named key a second name would quietly make its text unreliable again, and whoever adds the alias would have to remember the method. With all of them listed, a new alias needs nothing further.

What remains is a new number. If somebody adds one and forgets the case, the default branch falls back to ToString, which is still right as long as the number has one name and becomes doubtful once it gets an alias. I leave a short comment beside Client = 17, where the highest number stands, saying that a new number needs its case and that 18 is the next free one. A comment where the aliases begin says how they relate to the primary names, and the enum's own documentation points readers to the method.

The fallback matters for values read from storage as well. A cast number with no member, say 99, gives "99" from ToString today, and GetPrimaryName gives "99" too. Throwing would be worse, since the method is likely to be used while building a message about exactly such an unexpected key. Both kinds of result also go back through Enum.Parse to the same key, so the text is safe to read in again.

No member or number changes, and ToString itself behaves as before, so code that formats keys directly keeps its present output until it chooses to call the method. Whether any of that code should switch has to be checked separately. A test should pin that SUBSCRIPTION_CUSTOMER gives "SubscriptionCustomer", that CreditorInvoiceDetail gives "CreditorInvoiceEntry", that NULL gives "None" and that 99 gives "99". A loop over Enum.GetValues that parses each primary name back and compares it with the key would cover the rest.

@@ -1,6 +1,10 @@
 namespace WorkBook.Shared.ServiceModel.DTO.Dimension
 {
 	/// <summary>Used to let dimension connect directly to its object type. Has to exist</summary>
+	/// <remarks>
+	/// Several names share a number, and ToString may return any of them. Use
+	/// <see cref="DimensionReferenceKeyExtensions.GetPrimaryName"/> where the text has to be the same every time.
+	/// </remarks>
 	public enum DimensionReferenceKey
 	{
 		/// <summary>
@@ -19,6 +23,7 @@
 		FinanceAccount = 10,
 		SubscriptionSetup = 11,
 		SubscriptionCustomer = 12,
+		// A member set to another member is an alias; the member that holds the number is the primary name.
 		// Other names of the job invoice and price lines (074's material service, 070's price activity logic).
 		InvoiceLines = JobInvoiceLine,
 		PriceLines = JobPriceLine,
@@ -50,6 +55,7 @@
 		// The key of the dimensions a client has (031's post specification service allows its dimension rules only
 		// on those); no stored value in the tree: own value.
 		Client = 17,
+		// Next free number: 18. A new number also needs its case in DimensionReferenceKeyExtensions.GetPrimaryName.
 		// The name 087's subscription customer service (SubscriptionCustomerService.3) gives the subscription customer key.
 		SUBSCRIPTION_CUSTOMER = SubscriptionCustomer,
 		// The name 087's journal import service (GeneralLedgerEntryImportService) gives the ledger dimension structure.
@@ -60,4 +66,37 @@
 		// The name 087's creditor invoice detail patch (CreditorInvoiceService.19) gives an invoice line's dimensions.
 		CreditorInvoiceDetail = CreditorInvoiceEntry
 	}
+
+	/// <summary>Gives each stored dimension reference key one fixed name, whichever alias it was written with</summary>
+	public static class DimensionReferenceKeyExtensions
+	{
+		/// <summary>
+		/// The name of the member that holds the key's number; the number itself as text when no member has it.
+		/// </summary>
+		public static string GetPrimaryName(this DimensionReferenceKey key)
+		{
+			switch (key)
+			{
+				case DimensionReferenceKey.None: return nameof(DimensionReferenceKey.None);
+				case DimensionReferenceKey.Job: return nameof(DimensionReferenceKey.Job);
+				case DimensionReferenceKey.Pipeline: return nameof(DimensionReferenceKey.Pipeline);
+				case DimensionReferenceKey.CreditorInvoiceEntry: return nameof(DimensionReferenceKey.CreditorInvoiceEntry);
+				case DimensionReferenceKey.JobInvoiceLine: return nameof(DimensionReferenceKey.JobInvoiceLine);
+				case DimensionReferenceKey.JobPriceLine: return nameof(DimensionReferenceKey.JobPriceLine);
+				case DimensionReferenceKey.JobAdjustmentLine: return nameof(DimensionReferenceKey.JobAdjustmentLine);
+				case DimensionReferenceKey.Ledger: return nameof(DimensionReferenceKey.Ledger);
+				case DimensionReferenceKey.ActivityDefault: return nameof(DimensionReferenceKey.ActivityDefault);
+				case DimensionReferenceKey.FinancePosting: return nameof(DimensionReferenceKey.FinancePosting);
+				case DimensionReferenceKey.FinanceAccount: return nameof(DimensionReferenceKey.FinanceAccount);
+				case DimensionReferenceKey.SubscriptionSetup: return nameof(DimensionReferenceKey.SubscriptionSetup);
+				case DimensionReferenceKey.SubscriptionCustomer: return nameof(DimensionReferenceKey.SubscriptionCustomer);
+				case DimensionReferenceKey.CompanyFront: return nameof(DimensionReferenceKey.CompanyFront);
+				case DimensionReferenceKey.JobDefault: return nameof(DimensionReferenceKey.JobDefault);
+				case DimensionReferenceKey.SubscriptionSetupDimensionRowId: return nameof(DimensionReferenceKey.SubscriptionSetupDimensionRowId);
+				case DimensionReferenceKey.FinanceJournalEntryPosting: return nameof(DimensionReferenceKey.FinanceJournalEntryPosting);
+				case DimensionReferenceKey.Client: return nameof(DimensionReferenceKey.Client);
+				default: return key.ToString();
+			}
+		}
+	}
 }
